When a new wave of enemies, a late ally group or a boss is added after the fight has started, it is placed as if the allies were still at their starting line. Enemies that should walk in from ahead of the allies can appear behind or among them. Reinforcement allies end up far to the rear because fallen allies still take up places in the line.

The front line should follow the foremost living ally fighter, and keep its last position when none is left standing. New units should be placed relative to where the fight is now.

AddChar places every new unit relative to m_fCurAllyFrontLine. An ally goes 100 units behind that line for each ally already in m_UnitList. An enemy goes 900 units ahead of it. The comment above that code says allies line up behind the front line and enemies come in ahead of it. That only holds while the float really marks where the allies stand.

UpdateFrontXAllyHeron is the function whose comment says the front line follows the foremost living ally. It walks the unit list and picks the living ally fighter with the greatest local x, but it only stores that heron in m_CurFrontLineHeron. It never writes m_fCurAllyFrontLine. As far as I can tell, nothing else in the class moves the float after a battle is reset, so it stays at 0 for the whole fight. The heron is the front line and the float is not. That mismatch is the bug.

At the start of a battle this goes unnoticed. Every unit is added at once with the line at 0. Allies land at 0, -100, -200 and so on, and enemies land at 900. Once the allies have walked forward, things go wrong. Say the foremost ally has reached x = 1200 and the next wave arrives. Today each enemy is created at 0 + 900 = 900, which is 300 units behind the foremost ally, in the middle of my own line. With the fix, the line is 1200 when the wave is added, and the enemies appear at 2100, ahead of the allies as the comment intends. A boss added with _isEndLine goes through the same placement, so it is placed correctly too.

The ally side has a second, smaller flaw in the same spot. iAllyCnt counts every ally in m_UnitList, including those already dead. Dead units stay in the list until the next Reset; nothing else in the class removes them. Take a battle that began with five allies, three of them now dead and the line at 1200. A reinforcement would be placed at 1200 - 500 = 700. Counting only living allies puts it at 1200 - 200 = 1000, right behind the two survivors.

I keep the princess and pets in that count, as long as they are alive. That way the opening formation comes out exactly as it does today, as long as a fighter is the first ally added. Nobody is dead when the first units are added, so the living count equals the full count.

The simplest fix is to write the float where the heron is chosen. At the end of UpdateFrontXAllyHeron, if a heron was found, m_fCurAllyFrontLine takes its localPosition.x. The comment on the field and on the function can then say plainly what the value means.

One alternative is to drop the float and read m_CurFrontLineHeron's position directly in AddChar. That fails exactly when the value matters most. When every ally fighter is dead, there is no heron, but a group added afterwards still needs a place to stand. Another alternative is a fixed spawn position per wave, which would need data this class does not have.

Keeping the float also keeps its public name and meaning for any other code that reads it. It now simply holds the right value.

When no ally fighter is standing, the float keeps its last value instead of dropping back to 0. At that moment the fight is wherever the last ally fell. Resetting to 0 would bring back the original bug for the next wave.

The princess and pets are not fighters and never move the line. So if the princess is the first ally added, the line stays at its reset value of 0 until a fighter appears, as it does today.

The float is refreshed every time UpdateFrontXAllyHeron runs. That is probably every frame while the stage is playing, and after each ally is added. It can still be one frame stale at the moment AddChar runs, and before the stage starts playing it may not be refreshed at all. So AddChar also calls UpdateFrontXAllyHeron before computing fX. That call is cheap: one pass over the unit list, which AddChar already makes for the count.

The existing call after an ally is added stays. The new ally stands at or behind the line, so it cannot move the float forward. But it may be the first fighter, and then m_CurFrontLineHeron must point at it.

Comparisons stay exactly as they are. A unit replaces the current front only if its x is strictly greater, so ties keep the earlier unit in list order. The front moves to the new unit only when m_CurFrontLineHeron is null or the new x is larger. Enemies never take part, so a unit that advances too far cannot drag the line with it. Reset still sets the float to 0 and clears the heron, so each battle starts from the same opening formation as before.

A test should pin down four things. First, the opening formation is unchanged: five allies at 0 down to -400 and an enemy at 900. Second, after the foremost ally is moved to 1200, a newly added enemy lands at 2100. Third, with three of five allies dead, a new ally is placed 200 behind the front, not 500. Fourth, killing every ally fighter leaves m_fCurAllyFrontLine at the last position and m_CurFrontLineHeron null.

@@ -25,6 +25,7 @@
 	public ArtifactState[] m_ArtifactState = new ArtifactState[TablePACKAGE.BT_MAX_SLOT_COUNT];
 	public List<Heron> m_UnitList = new List<Heron>();
 
+	// The x of the foremost living ally fighter; it stays where it was while none stands.
 	public float m_fCurAllyFrontLine;
 	public Heron m_CurFrontLineHeron;
 
@@ -174,11 +175,13 @@
 				_CharInvenData.m_CurExp = pLVT.m_iMinExp;
 		}
 
-		// Allies line up behind the front line; enemies come in ahead of it.
+		// Allies line up behind the front line (one place for each ally still standing);
+		// enemies come in ahead of it. The line is where the fight is now, not where it began.
+		UpdateFrontXAllyHeron();
 		int iAllyCnt = 0;
 		for (int i = 0; i < m_UnitList.Count; ++i)
 		{
-			if (m_UnitList[i].m_isAlly)
+			if (m_UnitList[i].m_isAlly && !m_UnitList[i].isDie())
 				iAllyCnt++;
 		}
 		float fX = _isAlly ? m_fCurAllyFrontLine - 100f * iAllyCnt : m_fCurAllyFrontLine + 900f;
@@ -248,7 +251,8 @@
 		return false;
 	}
 
-	// The front line follows the foremost living ally.
+	// The front line follows the foremost living ally fighter.
+	// With none left standing, the line stays where the last one fell.
 	public void UpdateFrontXAllyHeron()
 	{
 		m_CurFrontLineHeron = null;
@@ -261,6 +265,11 @@
 				m_CurFrontLineHeron = pUnit;
 			}
 		}
+
+		if (m_CurFrontLineHeron != null)
+		{
+			m_fCurAllyFrontLine = m_CurFrontLineHeron.transform.localPosition.x;
+		}
 	}
 
 	// The units an area arrow at that point reaches: the master's enemies, or its own side for a heal.
